Adding an automation point group from the subgroup list of a master group that can no longer be found offers the add dialog no controller but still the missing group as parent. The dialog should then start with neither, so the new group does not end up under a nonexistent parent.

CreateAddViewParameters looks up the master group when MasterId is not 0 and takes the controller from it, but it fills GroupID straight from MasterId. The two values therefore come from different sources. The null-conditional on parent is needed for MasterId 0, and it also lets a failed lookup through: Id quietly falls back to 0 while GroupID keeps an ID that no longer leads to a group. That can happen when someone else deletes the master group while its subgroup list is open. I assume GetEntity gives null for a missing group, which is probable but still has to be checked; if it throws instead, this path is never reached.

Both values should depend on whether the group was actually found. With MasterId 9 on controller 2, the parameters are Id 2 and GroupID 9 today, and they stay so. With MasterId 9 and no such group, they are Id 0 and GroupID 9 today, and become 0 and 0. MasterId 0 gives 0 and 0 both before and after.

I choose 0 and 0 because the comment in this method already gives that pair a meaning: a group with no controller and no parent. Returning null parameters would hand the dialog something this method never produces now, and throwing would turn a stale list into a failure. The cost is that the user, adding from a subgroup list, gets a top-level group, which probably does not appear in that list; that still beats a record hanging from a missing parent. A group that exists but has no controller must not be caught by this, so the test is on the parent itself and not on its controller: such a group still gives Id 0 with its own GroupID.

The file header says that adding passes the master group and its controller, so it needs the exception spelled out, as does the comment in the method. Tests should pin down four cases: MasterId 0, a found group with a controller, a found group without one, and a group that is not found. The master-details presenter builds this list from its services and run parameters, and nothing changes for it there.

@@ -1,9 +1,10 @@
 /*
  * Lists automation point groups: with MasterId 0 all of them plus the controller column, otherwise
  * the subgroups of group MasterId, with the view marked as filtered. Adding passes the master
- * group and its controller to the add dialog, editing opens the edit presenter with the ID as
- * text, and deleting goes to the group service. A remote command can be sent for the selected
- * group through the controller remote command dialog.
+ * group and its controller to the add dialog, or neither when that group is no longer found;
+ * editing opens the edit presenter with the ID as text, and deleting goes to the group service.
+ * A remote command can be sent for the selected group through the controller remote command
+ * dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,14 @@
             // The controller comes from the master group, since the add dialog takes it as the
             // owner; MasterId 9 on controller 2 gives Id 2 and GroupID 9, while MasterId 0 gives 0
             // and 0, which the add dialog turns into a group with no controller and no parent.
+            // A master group that is no longer found gives 0 and 0 as well, so that the new group
+            // does not refer to a parent that is gone.
             var parent = MasterId == 0 ? null : GetEntity(MasterId);
-            return new AutomationPointGroupAddViewParameters { Id = parent?.AccessControllerID ?? 0, GroupID = MasterId };
+            return new AutomationPointGroupAddViewParameters
+            {
+                Id = parent?.AccessControllerID ?? 0,
+                GroupID = parent == null ? 0 : MasterId
+            };
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
